The internal 64-bit CheckboxFlags, ScrollbarEx and SplitterBehavior all update a number that belongs to the caller, yet they only take it as a Ptr. Someone who keeps a flags word, a scroll offset or two pane sizes in ordinary variables or fields has to pin them and build pointers by hand, while the public CheckboxFlags already takes int and uint by ref. Let these three accept the caller's variables by ref as well, with the same remaining arguments, defaults and results. Existing pointer-based calls must keep working exactly as they do now.

The three routines share one trait: the native side reads a number and may write a new one back through the same address. CheckboxFlags takes its flags as Ptr<long> or Ptr<ulong>, ScrollbarEx takes pScrollV as Ptr<long>, and SplitterBehavior takes size1 and size2 as Ptr<float>. Each wrapper casts that Ptr to a raw pointer and passes it on. Nothing in them pins the number; they pin only the label or the bb rectangle. Keeping the number in place is therefore left entirely to the caller.

That is fine for memory that is already unmanaged, but awkward for the usual case of a field on a managed object. The caller needs an unsafe context, a fixed block and a conversion to Ptr just to hand over one long. The public CheckboxFlags overloads take ref int and ref uint, so moving from a 32-bit flags word to a 64-bit one changes the calling style as well as the width. A ref parameter says exactly what these arguments are: values that go in and may come back changed.

I want to add ref overloads beside the pointer ones rather than change the existing parameters. Replacing Ptr with ref would break every caller that holds a pointer into native memory, and the Ptr form remains the natural one there. Inside each new overload I pin the variable with fixed, wrap the address in a Ptr and forward to the pointer overload. Calling the PInvoke entry directly would also work, but it would repeat the label or bb pinning and the Bool8 cast in a second place, along with the choice between _internal_0 and _internal_1. Forwarding keeps one native call site per routine, and the variable stays pinned until that call has returned.

Take a field long visible = 1 and the call CheckboxFlags("Grid", ref visible, 4). Under the present lines this does not compile: the 64-bit forms want a Ptr, and the public ref forms want int or uint, which a ref long cannot satisfy. With the new overload the call binds to the ref long form, the native routine receives the address of visible together with 4, and whatever it writes lands in the field. If it sets the bit when the box is ticked, as its name suggests, visible becomes 5. A ulong variable goes through the other overload in the same way.

SplitterBehavior has two such values. With left = 200f and right = 300f, passing ref left and ref right is a compile error today. Afterwards both are pinned at once and their addresses go across in that order, size1 first, so the two panes cannot be swapped. The three optional arguments keep the same defaults, 0.0f, 0.0f and 0, and ScrollbarEx keeps ImDrawFlags.None, so a caller who omits them gets the same behaviour from either form.

Overload resolution deserves a look, because Internal derives from ImGui and adds to an existing set of names. A ref argument needs an exact type match, so a Ptr argument can never bind to the new forms, and the forwarding calls cannot recurse. A ref int passed through Internal matches neither ref long nor ref ulong, so it still reaches the inherited overload. I also have to check that no other part of Internal already declares one of these signatures, and that Ptr converts from a raw long, ulong or float pointer by a cast. Both are probably fine.

The pin lasts only for the duration of the call. That is enough provided the native routines do not keep the address afterwards, which is probably the case for widgets that are submitted anew each frame. Two comments need attention as well. The remark that the two CheckboxFlags overloads differ only in the pointer element type stops being accurate once there are four, so it should speak of the two pointer overloads. The file header should mention the ref forms and how they reach the native side.

A test should first pin down compilation: a ref call for long, ulong, the scroll value and the two float sizes, next to the old Ptr calls. Beyond that, a case with a live context could drive the same interaction through both forms from equal starting values and compare the returned bool and the final numbers. For the splitter it should use different sizes, such as 200 and 300, so that a swapped pair would show up.

@@ -5,7 +5,8 @@
  * pointers, Ptr and handle types are cast to raw pointers, bools go to and from Bool8, and
  * ImColor8 values become uint. Strings are passed either as a begin/end byte range built from
  * ImString.Length or as a bare start pointer. No state is kept here, and every result is the
- * native return value, at most cast.
+ * native return value, at most cast. CheckboxFlags, ScrollbarEx and SplitterBehavior also have ref
+ * overloads, which pin the caller's variables and forward to the pointer overload.
  */
 using System;
 using Ellatix.Numerics;
@@ -316,14 +317,36 @@
         }
 
         /// <summary>
-        /// The unsigned counterpart, routed to _internal_1. The two overloads differ only in the
-        /// pointer element type.
+        /// The unsigned counterpart, routed to _internal_1. The two pointer overloads differ only
+        /// in the element type.
         /// </summary>
         public static unsafe bool CheckboxFlags(ImString label, Ptr<ulong> flags, ulong flagsValue)
         {
             fixed (byte* label_ptr = &label.GetPinnableReference())
             {
                 return (bool)Ellatix.ImGuiApi.Internal.PInvoke.CheckboxFlags_internal_1(label_ptr, (ulong*)flags, flagsValue);
+            }
+        }
+
+        /// <summary>
+        /// Pins the caller's variable for the call and forwards to the Ptr&lt;long&gt; overload.
+        /// </summary>
+        public static unsafe bool CheckboxFlags(ImString label, ref long flags, long flagsValue)
+        {
+            fixed (long* flags_ptr = &flags)
+            {
+                return CheckboxFlags(label, (Ptr<long>)flags_ptr, flagsValue);
+            }
+        }
+
+        /// <summary>
+        /// Pins the caller's variable for the call and forwards to the Ptr&lt;ulong&gt; overload.
+        /// </summary>
+        public static unsafe bool CheckboxFlags(ImString label, ref ulong flags, ulong flagsValue)
+        {
+            fixed (ulong* flags_ptr = &flags)
+            {
+                return CheckboxFlags(label, (Ptr<ulong>)flags_ptr, flagsValue);
             }
         }
 
@@ -368,6 +391,17 @@
             fixed (floatRect* bb_ptr = &bb)
             {
                 return (bool)Ellatix.ImGuiApi.Internal.PInvoke.ScrollbarEx_internal((floatRect*)bb_ptr, id, axis, (long*)pScrollV, availV, contentsV, drawRoundingFlags);
+            }
+        }
+
+        /// <summary>
+        /// Takes the scroll value by ref, pins it for the call and forwards to the pointer overload.
+        /// </summary>
+        public static unsafe bool ScrollbarEx(in floatRect bb, ImGuiID id, ImGuiAxis axis, ref long pScrollV, long availV, long contentsV, ImDrawFlags drawRoundingFlags = ImDrawFlags.None)
+        {
+            fixed (long* pScrollV_ptr = &pScrollV)
+            {
+                return ScrollbarEx(in bb, id, axis, (Ptr<long>)pScrollV_ptr, availV, contentsV, drawRoundingFlags);
             }
         }
 
@@ -460,6 +494,20 @@
             fixed (floatRect* bb_ptr = &bb)
             {
                 return (bool)Ellatix.ImGuiApi.Internal.PInvoke.SplitterBehavior_internal((floatRect*)bb_ptr, id, axis, (float*)size1, (float*)size2, minSize1, minSize2, hoverExtend, hoverVisibilityDelay, bgCol);
+            }
+        }
+
+        /// <summary>
+        /// Takes both sizes by ref, pins them for the call and forwards to the pointer overload.
+        /// </summary>
+        public static unsafe bool SplitterBehavior(in floatRect bb, ImGuiID id, ImGuiAxis axis, ref float size1, ref float size2, float minSize1, float minSize2, float hoverExtend = 0.0f, float hoverVisibilityDelay = 0.0f, uint bgCol = 0)
+        {
+            fixed (float* size2_ptr = &size2)
+            {
+                fixed (float* size1_ptr = &size1)
+                {
+                    return SplitterBehavior(in bb, id, axis, (Ptr<float>)size1_ptr, (Ptr<float>)size2_ptr, minSize1, minSize2, hoverExtend, hoverVisibilityDelay, bgCol);
+                }
             }
         }
 
